The center group editors (ec_groups and ec_group_catalog) show the rule that a group's ages must be from 3 to 14 and its capacity at least 1. Only a digit filter stands behind it, though. A minimum age of 2, a minimum above the maximum, or a capacity of 0 is sent to the server anyway, and the rejection comes back as the generic date and norms message. The form should check these limits when Save is clicked. It should keep the dialog open, show the group rule, and put focus on the first field that breaks it, without sending anything.

When the module is ec_groups or ec_group_catalog, the editor sets centerGroup. It builds the translated groupRangeMessage, which says ages run from 3 to 14 and capacity is at least 1. If the minimum_age, maximum_age and capacity editors are TextBoxes, they get an ASCII digit filter through BeforeTextChanging. When both age fields exist, they go into a two-column grid with the message under them. The comment above centerGroup says group configuration is enforced while the field is edited, before the server ever receives the assignment. That is only half true: the filter keeps out letters and non-ASCII digits, but it does not look at the number itself.

So the save callback today collects every control into the fields JObject, applies normalizeGroup when that exists, and sends create or patch. A minimum of 2, a maximum of 4 with a minimum of 5, or a capacity of 0 all go out. The server will most likely answer with a 400. The callback then shows "Внесете валиден датум и соодветни нормативи.", which talks about dates and norms and does not point at the field that is wrong. The user has already seen the right rule under the age fields but gets no help finding what broke it.

I want the check to run on the collected wire values, not on the controls. The digit filter only applies when the editor is a TextBox. ValueControls.Number may well produce some other control for number fields, and the switch in the save callback already turns every control into a JToken by one route. So checking the fields object covers every editor type. It also checks exactly what would be sent, after the same conversion.

I also considered live feedback while typing, for example through TextChanged on the age boxes. That would only work for TextBoxes, and I do not know the event surface of whatever ValueControls builds. The save click is the single point every write goes through, and it is already serialized by the saving flag. So the check belongs there.

I need two local functions and three local constants, declared right after groupRangeMessage so the rule's text and its numbers sit together. The constants are minimumGroupAge 3, maximumGroupAge 14 and minimumGroupCapacity 1, taken straight from the message. The first function, groupWholeNumber, reads a JToken into a nullable long. Null, a missing token or blank text counts as empty and passes, so that a required field stays the server's concern as it is today. An Integer token is read directly. A Float token is formatted with the invariant culture, so 5.0 becomes "5" and passes, while 5.5 becomes "5.5" and fails. A string is trimmed and parsed with NumberStyles.None and the invariant culture, which accepts only ASCII digits, the same as the typing filter. That needs a System.Globalization import. Text that overflows a long also fails, which is correct because it is far beyond any limit.

The second function, groupRangeProblem, returns the key of the first field that breaks the rule, or null. It looks at minimum_age, then maximum_age, each only if the collected object holds it. An age that is not a whole number, or lies below 3 or above 14, is reported under its own key. When both ages are present and the minimum is larger, maximum_age is reported. Then capacity is checked the same way against at least 1. The relational patterns on a nullable long do not match null, so empty values pass without a separate branch.

In the save callback the check goes right after normalizeGroup?.Invoke(fields). normalizeGroup only exists for non-center "groups" and centerGroup only for center group modules, so the two never both apply. The position just keeps the step "finish the fields, then check them" together. On a problem the status bar shows groupRangeMessage, already translated, and the offending control gets focus with FocusState.Programmatic when it is a Control. Then the callback returns. That return is inside the try whose finally clears saving, so the next click is accepted, the same as the early return for an unfinished upload.

Take a center group with minimum "2", maximum "6" and capacity "20". Today all three go into the patch and the server rejects it. With the check, groupRangeProblem returns "minimum_age", the status bar shows the 3 to 14 rule, the minimum box gets focus, and nothing is sent. Minimum "5", maximum "4", capacity "10" gives "maximum_age". Minimum "3", maximum "6", capacity "0" gives "capacity". Minimum left empty, maximum "6", capacity "12" passes and is sent as today.

There are some edge cases. A caller default fixes a field by disabling its control. If such a default were itself out of range, the user could not correct it and the save would keep stopping. I think that is acceptable, because sending it would fail on the server anyway. Read-only editors return before the fields are collected, so they are never checked. A conflicted editor takes the reload path first, so the check does not get in the way of that path. Non-center modules are untouched because centerGroup is false for them.

Some comments have to change with this. The file header should say the save callback stops a center group that breaks the group rule. The comment above centerGroup should say the values are also checked at save time. The comment above the range grid should say the rule under the ages is the one enforced on save. The comment on the upload early return should say the same dialog-stays-open behaviour now also covers a broken group rule.

A test should pin down groupRangeProblem on plain JObjects: the boundary ages 3 and 14 pass while 2 and 15 fail. Equal minimum and maximum pass. Capacity 1 passes and 0 fails. A Float 5.0 passes and 5.5 fails. Null and blank values pass. When several fields are wrong, the reported key follows the order minimum, maximum, capacity. At the UI level, a save with a bad value must not call MutateAsync and must leave the dialog open.

@@ -4,7 +4,8 @@
  * form needs. It then creates one editor control per field in a StackPanel and registers each in
  * the shared _fields map by field key. Later layout helpers, read-only handling and the save
  * callback all find controls through that map. The save callback turns every control back into a
- * JSON value and sends a create or a patch, and a 409 conflict turns the next save click into a
+ * JSON value and sends a create or a patch; a center group whose ages or capacity break the group
+ * rule is stopped before anything is sent. A 409 conflict turns the next save click into a
  * reload. Once the try block ends, successful or not, LoadAsync reloads the page.
  */
 using Microsoft.UI.Xaml;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TranslateX;
@@ -84,11 +86,54 @@
             var subjectFromGroup = generateSubjectTitle
                 && defaults?["group_id"] is not null
                 && defaults["year"] is not null;
-            // Group configuration is enforced while the field is edited, before
-            // the server ever receives the assignment.
+            // Group configuration is filtered while the field is edited and checked again on
+            // save, before the server ever receives the assignment.
             var centerGroup = module is "ec_groups" or "ec_group_catalog";
             var groupRangeMessage = T(
                 "Возраста на групата мора да биде од 3 до 14 години, а капацитетот најмалку 1.");
+            const long minimumGroupAge = 3, maximumGroupAge = 14, minimumGroupCapacity = 1;
+            // An empty value passes here and is left to the server's required check; anything
+            // that is not a whole number in ASCII digits fails.
+            bool groupWholeNumber(JToken token, out long? number)
+            {
+                number = null;
+                if (token is null || token.Type == JTokenType.Null) return true;
+                if (token.Type == JTokenType.Integer)
+                {
+                    number = token.Value<long>();
+                    return true;
+                }
+                var text = token.Type == JTokenType.Float
+                    ? token.Value<double>().ToString(CultureInfo.InvariantCulture)
+                    : token.ToString().Trim();
+                if (text.Length == 0) return true;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var parsed))
+                    return false;
+                number = parsed;
+                return true;
+            }
+            // Returns the key of the first field that breaks the group rule, checking the minimum
+            // age, the maximum age and then the capacity, or null when the values are acceptable.
+            string groupRangeProblem(JObject collected)
+            {
+                long? minimum = null, maximum = null;
+                foreach (var ageKey in new[] { "minimum_age", "maximum_age" })
+                {
+                    if (!collected.TryGetValue(ageKey, out var ageToken)) continue;
+                    if (!groupWholeNumber(ageToken, out var age)
+                        || age is < minimumGroupAge or > maximumGroupAge)
+                        return ageKey;
+                    if (ageKey == "minimum_age") minimum = age; else maximum = age;
+                }
+                if (minimum is not null && maximum is not null && minimum > maximum)
+                    return "maximum_age";
+                if (collected.TryGetValue("capacity", out var capacityToken)
+                    && (!groupWholeNumber(capacityToken, out var capacity)
+                        || capacity is < minimumGroupCapacity))
+                    return "capacity";
+                return null;
+            }
             foreach (var field in editDefinition["fields"].OfType<JObject>())
             {
                 var key = (string)field["key"];
@@ -289,7 +334,7 @@
                 && _fields.TryGetValue("maximum_age", out var maximumField))
             {
                 // Both age limits sit side by side with the group's range rule
-                // beneath them.
+                // beneath them; the save callback enforces that same rule.
                 var minimumAt = panel.Children.IndexOf(minimumField);
                 panel.Children.Remove(minimumField);
                 panel.Children.Remove(maximumField);
@@ -442,8 +487,9 @@
                     await LoadAsync();
                     return;
                 }
-                // An unfinished upload keeps the dialog open without sending anything; native
-                // group rules normalize the collected fields before they are sent.
+                // An unfinished upload keeps the dialog open without sending anything, as does a
+                // center group outside its limits; native group rules normalize the collected
+                // fields before they are sent.
                 if (readOnly || lessonUploading())
                     return;
                 var fields = new JObject();
@@ -469,6 +515,16 @@
                 }
                 // Native group rules may rewrite the collected fields before they are sent.
                 normalizeGroup?.Invoke(fields);
+                // A center group outside its age or capacity limits stays open with the rule in
+                // the status bar and the first offending field focused; nothing is sent.
+                if (centerGroup && groupRangeProblem(fields) is { } rangeProblem)
+                {
+                    _status.Message = groupRangeMessage;
+                    _status.IsOpen = true;
+                    if (_fields.GetValueOrDefault(rangeProblem) is Control rangeControl)
+                        rangeControl.Focus(FocusState.Programmatic);
+                    return;
+                }
                 try
                 {
                     // A new row is created from the fields alone; a patch also carries the id, the
